The admin AJAX handler that looks up records by mobile number can only return one kind of record per request: either the big-move log or the business-cooperation record. A page that shows both for the same number has to make two requests and stitch the answers together. Please add an action, called "all", that returns both records for one mobile number in a single response. It should use the same code/msg/data envelope as the existing actions. The two existing actions must keep responding exactly as they do now.

Today ProcessRequest checks the admin login and stores the context in `_context`. It lower-cases the `action` parameter and switches on it. There are two cases: "bigmovelog" calls BigMoveLog and "businesscooperation" calls BusinessCooperation. Each of those methods reads `mobile` through `DTRequest.GetString`, asks its own service for `Info(mobile)`, and puts the result into an `InfoResult` with `code = 0` and `msg = "ok"`. It then writes `StringExt.ToJson` of that envelope to the response. Any other action value matches no case and leaves the body empty, as the comment above the switch says.

The gap is that the two lookups are keyed on the same thing, a mobile number, but can only be fetched one at a time. A screen that wants both has to make two requests with the same `mobile`, wait for both, and merge two envelopes, each with its own `code`. That is two round trips and two chances for the halves to disagree. The server already has everything it needs to answer both in one go.

Here is what I want. An `action=all` request reads `mobile` once and calls both `BigMoveLogService().Info(mobile)` and `BusinessCooperationService().Info(mobile)`. It writes one `InfoResult` whose `data` holds both results side by side. The envelope stays the same shape, with `code` 0 and `msg` "ok", so whatever client code already reads `code`/`msg`/`data` can handle the new response without learning a new format.

To hold the two results I will add a small private class next to `InfoResult`, with two `object` properties named `bigMoveLog` and `businessCooperation`. It uses the same lower-case property style as `InfoResult`, so the serialized names probably come out exactly as declared. I type them as `object`, like `InfoResult.data`, because the handler never inspects the records; it only serializes them. That also means I don't need to name the services' return types in this file.

I could use an anonymous object instead of a named class. The file already models its JSON shape with a private nested class, though, and a named type keeps the two keys fixed and easy to find. Another option is to have BigMoveLog and BusinessCooperation return their results and build the combined response from them. That would change their signatures, and they currently write straight to `_context`, so I leave them exactly as they are. The new method repeats the few lines that build the envelope instead. That is the same small duplication the two existing methods already share, and it keeps their output byte-for-byte unchanged.

The dispatch needs one more case, "all", which calls the new method. It goes after "businesscooperation". Because the switch lower-cases the action first, "ALL" or "All" reach it as well, which matches how the other two actions behave. Unknown actions still fall through with an empty body. The comment that says so stays true, so I leave it.

The header comment currently says ProcessRequest dispatches "to one of two methods" and that each method "fetches a record from its service". With a third action that fetches from two services, both statements become false. I will reword the header to say there are three methods: two fetch from a single service, and the third fetches both records for the same mobile. Each writes its result in the code/msg/data envelope with code 0.

Ordering matters in one respect. The new method writes through `_context`, just like the others, so it relies on ProcessRequest having set the field before the switch runs. The summary on `_context` already describes that order, and the new case sits inside the same switch, so the dependency stays the same. The `IsReusable` false comment keeps `_context` per request as before.

Here is an example. A request with `action=all&mobile=13800000000` currently lowers to "all", matches nothing, and returns an empty text/plain body. With the change it returns a body shaped like `{"code":0,"msg":"ok","data":{"bigMoveLog":…,"businessCooperation":…}}`. Each inner value is whatever the corresponding service's `Info` returns for that number. A request with `action=bigmovelog&mobile=13800000000` returns exactly what it returns today, because BigMoveLog is untouched.

For edge cases, I don't add any special handling when one service finds nothing. Whatever `Info` returns for a missing record, probably null, goes into its slot, and the serializer writes it as it would inside the single-record envelope. A missing `mobile` parameter is passed through the same way the existing methods pass it, so the combined action behaves like running the two single actions back to back. I read `mobile` into a local once so both services are guaranteed to see the same value.

The expired-session path does not change. If `IsAdminLogin` fails, the redirect script is written and `Response.End` stops the request before the switch, so `action=all` cannot leak data to a logged-out caller any more than the existing actions can.

A test should check several things. `action=all` with a known mobile yields `code` 0, `msg` "ok" and a `data` object with exactly the keys `bigMoveLog` and `businessCooperation`, each equal to what the single-record action returns in its own `data` for that number. The test should also confirm that "bigmovelog" and "businesscooperation" responses are unchanged, that the upper-case "ALL" is routed the same way, and that an unrelated action still gets an empty body.

@@ -1,7 +1,8 @@
 /*
  * Serves admin-only AJAX lookups by mobile number. ProcessRequest checks the admin login, stores
- * the context in a field and dispatches on the lower-cased action parameter to one of two methods.
- * Each method fetches a record from its service by the mobile parameter and writes it as JSON,
+ * the context in a field and dispatches on the lower-cased action parameter to one of three methods.
+ * Two of them fetch a record from a single service by the mobile parameter; the third ("all")
+ * fetches both records for the same mobile in one request. Each writes its result as JSON,
  * wrapped in a code/msg/data envelope with code 0.
  */
 using Newtonsoft.Json;
@@ -59,6 +60,9 @@
                 case "businesscooperation":
                     BusinessCooperation();
                     break;
+                case "all":
+                    All();
+                    break;
        
                
             }
@@ -95,6 +99,31 @@
  
          
 
+        /// <summary>
+        /// Looks up both the big-move log and the business-cooperation record for one mobile number
+        /// and writes them together in a single envelope, so a page needs one request instead of two.
+        /// Each part holds whatever its service returns for the number.
+        /// </summary>
+        public void All()
+        {
+            string mobile = DTRequest.GetString("mobile");
+
+            MobileInfo info = new MobileInfo()
+            {
+                bigMoveLog = new BigMoveLogService().Info(mobile),
+                businessCooperation = new BusinessCooperationService().Info(mobile)
+            };
+
+            InfoResult tableResult = new InfoResult()
+            {
+                data = info,
+                code = 0,
+                msg = "ok"
+            };
+            _context.Response.Write(StringExt.ToJson(tableResult));
+
+        }
+
         public bool IsReusable
         {
             get
@@ -110,5 +139,13 @@
             public string msg { get; set; }
             public object data { get; set; }
         }
+        /// <summary>
+        /// Data of the "all" action: both records for one mobile number.
+        /// </summary>
+        private class MobileInfo
+        {
+            public object bigMoveLog { get; set; }
+            public object businessCooperation { get; set; }
+        }
     }
 }
